A struct member can hold an array of simple values or a single nested struct, but not an array of structs. XML-RPC blog APIs often expect exactly that shape, for example a list of records each made of named fields. Today such a member can only be built by hand-editing the XML. I want a supported way to add a named member whose array entries are whole structs.

AddMemberArray builds the array shape member, name, value, array, data. It then runs each XmlRPCParam through AddParamValue, which only knows the six scalar cases. AddMemberStruct can place one struct under a member's value by importing the other struct's root. Nothing combines the two. A member whose value is an array of structs can't be expressed through the class. The program already works around its limits elsewhere, importing a node from a temporary struct into another struct's document, so hand-built XML is a likely fallback if a caller needs a list of records.

Scalar entries go through AddParamValue. Struct entries should be copied the same way AddMemberStruct copies them, with ImportNode and a deep copy of s.Definition.DocumentElement placed under a value element. Both kinds of array share the same five-element scaffolding. So I plan to move that scaffolding into a private helper that returns the data element, with the member handed back through an out parameter. AddMemberArray and the new AddMemberStructArray both call it. I considered a new XmlRPCParamType case for structs inside AddParamValue, but that enum lives elsewhere. It would also change the meaning of a switch that today leaves an empty value element for unknown types. Keeping the struct case separate leaves AddParamValue untouched.

AddMemberArray must behave exactly as now. It still returns the member element, so a caller that does SelectSingleNode("value") on the result still finds the value element holding the array. The helper creates the elements in the same order as before, so the output is unchanged. For the new method, an empty list gives an empty data element, matching the existing summary for AddMemberArray. Entries keep the list's order. Because ImportNode copies deeply at call time, later changes to a struct in the list do not reach this member, the same promise AddMemberStruct's comment makes. Passing the struct itself would copy its root while the new member is already attached. That is an odd case I only mention in the summary wording rather than guard against.

Take two structs, each built with AddMember("key", String "a") and AddMember("key", String "b"), passed as "custom_fields". Today there is no call that yields this. With the new method the root gains one member named custom_fields. Its data element holds two value elements, each wrapping a struct with a single member: name key, value string a in the first and b in the second. A list of zero structs gives member, name custom_fields, value, array and an empty data.

A test should pin this nesting path and the entry order. It should also show that changing a source struct after the call leaves the copy alone. Finally it should confirm that AddMemberArray with a list of a Double and an Integer still produces the same XML as before the refactor.

@@ -86,14 +86,28 @@
         /// </summary>
         public XmlElement AddMemberArray(string name, List<XmlRPCParam> def)
         {
-            XmlElement member = Utilities.AddNode(_definition, Members, "member");
-            Utilities.AddNode(_definition, member, "name", name);
-            XmlElement value = Utilities.AddNode(_definition, member, "value");
-            XmlElement array = Utilities.AddNode(_definition, value, "array");
-            XmlElement data = Utilities.AddNode(_definition, array, "data");
+            XmlElement member;
+            XmlElement data = AddArrayMember(name, out member);
             foreach (XmlRPCParam p in def)
             {
                 AddParamValue(data, p);
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// Like AddMemberArray, but each entry is a whole struct, wrapped in its own value element
+        /// under data in list order; an empty list gives an empty data element. Each struct is
+        /// deep-copied at call time, so later changes to it do not reach this member.
+        /// </summary>
+        public XmlElement AddMemberStructArray(string name, List<XmlRPCStruct> structs)
+        {
+            XmlElement member;
+            XmlElement data = AddArrayMember(name, out member);
+            foreach (XmlRPCStruct s in structs)
+            {
+                XmlElement value = Utilities.AddNode(_definition, data, "value");
+                value.AppendChild(_definition.ImportNode(s.Definition.DocumentElement, true));
             }
             return member;
         }
@@ -109,5 +123,16 @@
             return member;
         }
 
+        // Adds member, name, value, array and data elements under the struct root and returns
+        // data, the element that the array's entries go under.
+        private XmlElement AddArrayMember(string name, out XmlElement member)
+        {
+            member = Utilities.AddNode(_definition, Members, "member");
+            Utilities.AddNode(_definition, member, "name", name);
+            XmlElement value = Utilities.AddNode(_definition, member, "value");
+            XmlElement array = Utilities.AddNode(_definition, value, "array");
+            return Utilities.AddNode(_definition, array, "data");
+        }
+
     }
 }
